The account list report can drop or repeat accounts depending on how the caller reads ledger entries. If GetNextLedgerEntry is called once more after it has returned null, and the next account has no ledger entries, that account silently disappears from the report, balance included. If a caller asks for the next account before reading all ledger entries, it gets the same account again. Every account that qualifies should come back exactly once and in order, however many times ledger entries are asked for. Callers that read until the first null must see what they see today.

The report walks one forward-only reader in which every row belongs to an account, and an account without ledger entries occupies a single row whose ledger columns are null. The question that matters at each step is therefore whose row the reader stands on. The present code never asks that question directly. It compares account ids when the row carries a ledger entry, and falls back on the boolean FNoLedgerEntry when it does not, and that fallback is where accounts go missing.

FNoLedgerEntry is meant to separate the current account's own empty row, which GetNextLedgerEntry must step past, from the next account's empty row, which it must leave alone. The trouble is that GetNextLedgerEntry itself changes the flag on the way out. When it meets the next account's empty row it sets FNoLedgerEntry to true and returns null, and from that moment the flag says exactly what it would say if the row were the current account's own. The method has lost the information it needs for a second call.

Take account 1000 with one ledger entry, then account 1010 with no entries and an opening of 150, then account 1020. The caller gets 1000 and reads its entry, which sets FNoLedgerEntry to false and advances to the row of 1010. The next call finds no ledger entry, sees the flag false, sets it to true and returns null. So far this is right, and a caller that stops here gets 1010 from GetNextAccount as it should.

If the caller asks once more, the same row is examined with the flag now true. The method takes it for the current account's empty row, calls Next and returns null again. The reader is now on 1020, so GetNextAccount returns 1020, and 1010 with its 150 never appears. Nothing throws and nothing looks odd to the caller. For a report of balances, that is the worst way to fail, because only the totals would give it away.

Two empty accounts in a row have the same weakness. The first call on the first one steps past its row and sets the flag from the row it lands on, which is also empty, so the flag is true again. One extra call then swallows the second account. When the following account does have entries the extra call is harmless, because that branch compares Result.AccountUniqueId with FCurrentAccount.UniqueId, so the fault depends on the data.

The other half of the problem is in GetNextAccount. It builds a TAccount from whatever row the reader is on and never moves past leftovers. If account 1000 has three entries and the caller reads only one, the next call builds 1000 again from its second row. A caller that wants only accounts and balances, and reads no entries at all, gets the first account for ever. The header comment admits this by putting the duty on the caller, but both halves come from one missing idea, namely which account the current row belongs to.

So I want the row's own account id to decide, in every case. A small private test, IsRowOfCurrentAccount, is true only when the reader is not at the end, there is a current account, and the id in the AccountUniqueId column equals FCurrentAccount.UniqueId. Since this holds for rows with and without ledger entries alike, FNoLedgerEntry has no work left and can go. Nothing is remembered between calls except the current account, so a repeated question gets a repeated answer.

GetNextLedgerEntry then becomes short. If the row is not the current account's, it returns null and leaves the reader where it is. If it is, the method builds the entry, journal and journal entry when there is a ledger entry, and advances in either case. In the example, the first extra call on the row of 1010 compares 1010's id with 1000's and returns null, the second does the same, and GetNextAccount afterwards still finds 1010 with its opening of 150.

GetNextAccount starts each pass by moving past any rows that still belong to FCurrentAccount. After a full read there are none, so a well-behaved caller notices no difference. After a partial read the two remaining rows of 1000 are passed over and 1010 comes next. On the very first call FCurrentAccount is null, the test is false, and the first row is used as it is.

The skipping of empty accounts needs care, because it currently drains the row through GetNextLedgerEntry and relies on the flag to do so. I set FCurrentAccount as soon as the account is built, and when the account is to be skipped I only clear Result. The loop then comes round, and the same pass-over step leaves that row behind. If it was the last row, the reader reaches the end, Result is null and the loop stops. The skip conditions themselves stay as they are: empty accounts not wanted, no ledger entry, and Opening and UnknownLedgerEntries both zero.

I considered keeping the flag and adding a second one that records that null has already been returned. That would mend the repeated call but not the partial read, and it would leave two booleans to keep in step with a reader that already carries the answer. Throwing when the caller has not read everything would make the misuse visible, but it turns a harmless wish, listing accounts only, into an error. Comparing ids is smaller than either and covers both.

The id has to come from the row without building a TLedgerEntry, since an empty row has none. I look up the ordinal of AccountUniqueId once, in InitDataReader, beside the other column positions taken from the open reader. The result set probably exposes it under that plain name, because the ledger entry objects already get their AccountUniqueId from this same reader, and it is probably a 32-bit integer as GetInt32 requires. Both should be confirmed against a real database before this goes in, as a wrong name would fail at construction.

One more case shifts slightly. Calling GetNextLedgerEntry before any account has been fetched today dereferences a null FCurrentAccount if the first row has an entry; it will simply return null and leave the row for GetNextAccount. The accounts manager creates the report with a query and its database, and creates the query without arguments, and neither call is affected. The header comment and the summaries of both methods must change too, since they describe the old duty of the caller.

A test should use a small set: an account with several entries, two empty ones with a nonzero opening, one empty with opening and unknown both zero, and a last one with entries. It should read the list normally, then with several extra calls after each null, then reading one entry per account, then none, and expect the same accounts in the same order each time. It should run with IncludeEmptyAccounts on and off, and once with the all-zero account last, so that the end of the reader is reached while skipping.

@@ -4,9 +4,10 @@
  * their journal and journal entry. TAccountListReportQuery holds the selection and builds the SQL;
  * TAccountListReport casts the query to that class, runs the command and keeps a single
  * forward-only reader. Rows come sorted by AccountId, and an account with no ledger entries still
- * appears as one row whose ledger columns are null. GetNextAccount never advances the reader
- * itself, so a caller must call GetNextLedgerEntry until it returns null before asking for the
- * next account.
+ * appears as one row whose ledger columns are null. Every row carries the unique id of its account,
+ * and that id alone decides which account the row belongs to. GetNextAccount moves past whatever
+ * rows remain of the previous account, so a caller may read all, some or none of an account's
+ * ledger entries before asking for the next account.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,18 @@
     private int FFinancialYearUniqueId;
     private IAccount FCurrentAccount;
     /// <summary>
-    /// True while the current row is an account row with null ledger columns; GetNextLedgerEntry
-    /// uses it to tell that row, which it must step past, from the next account's row, which it
-    /// must leave in place.
-    /// </summary>
-    private bool FNoLedgerEntry;
+    /// Column position of the account's unique id, present on every row whether or not the row has
+    /// a ledger entry; IsRowOfCurrentAccount compares it with FCurrentAccount.
+    /// </summary>
+    private int FAccountUniqueIdOrdinal;
     private bool FIncludeEmptyAccounts;
     private bool FEof;
     private OleDbDataReader FReader;
 
     /// <summary>
-    /// Builds an account from the current row without advancing. An empty account is skipped only
-    /// when IncludeEmptyAccounts is off, the row has no ledger entry, and the year's Opening and
+    /// Moves past any rows left of the previous account and builds an account from the row it then
+    /// stands on, leaving that row in place. An empty account is skipped only when
+    /// IncludeEmptyAccounts is off, the row has no ledger entry, and the year's Opening and
     /// UnknownLedgerEntries are both zero.
     /// </summary>
     private IAccount GetNextAccount()
@@ -62,23 +63,23 @@
       IAccount Result;
       do
       {
+        //Leave the rows of the previous, or just skipped, account behind
+        while (IsRowOfCurrentAccount())
+        {
+          Next();
+        }
         if (! (EOF()))
         {
           Result = new TAccount(FDB,TBalanceKind.bkYear,FFieldHelper,FReader);
-          FNoLedgerEntry = ! (HasLedgerEntry());
+          // Set at once, so that the row of a skipped account is passed over in the next round.
+          FCurrentAccount = Result;
           //Check if this account shall be skipped
-          if (! (FIncludeEmptyAccounts) && FNoLedgerEntry)
+          if (! (FIncludeEmptyAccounts) && ! (HasLedgerEntry()))
           {
             // Example: with no ledger row, an account with opening 0 and unknown 0 is skipped, but
             // one with opening 150 is still returned.
             if (Result[FFinancialYearUniqueId].Opening == (Currency) 0 && Result[FFinancialYearUniqueId].UnknownLedgerEntries == (Currency) 0)
             {
-              // GetNextLedgerEntry compares against FCurrentAccount, so it is set before draining.
-              // With FNoLedgerEntry true, the first call steps past the single null-ledger row and
-              // returns null, which ends the loop.
-              FCurrentAccount = Result;
-              do
-              {} while(!((GetNextLedgerEntry(out IJournal Journal, out IJournalEntry JournalEntry)) == null));
               Result = null;
             }
           }
@@ -122,52 +123,27 @@
     }
 
     /// <summary>
-    /// Returns the ledger entry on the current row only when it belongs to the current account,
+    /// Returns the ledger entry on the current row only when the row belongs to the current account,
     /// filling Journal and JournalEntry from the same row and then advancing. A row for another
-    /// account is left unread and null is returned, which ends the caller's entry loop.
+    /// account is left in place, however often this is called, and null is returned, which ends the
+    /// caller's entry loop.
     /// </summary>
     private ILedgerEntry GetNextLedgerEntry(out IJournal Journal, out IJournalEntry JournalEntry)
     {
       ILedgerEntry Result;
       Journal = null;
       JournalEntry = null;
-      if (! (EOF()))
+      Result = null;
+      if (IsRowOfCurrentAccount())
       {
         if (HasLedgerEntry())
         {
-          FNoLedgerEntry = false;
           Result = new TLedgerEntry(FDB,FFieldIndexes,FReader);
-          if (Result.AccountUniqueId == FCurrentAccount.UniqueId)
-          {
-            Journal = new TJournal(FDB,FReader);
-            JournalEntry = new TJournalEntry(FDB,FReader);
-            Next();
-          }
-          else
-          {
-            Result = null;
-          }
+          Journal = new TJournal(FDB,FReader);
+          JournalEntry = new TJournalEntry(FDB,FReader);
         }
-        else
-        {
-          // A null-ledger row seen with FNoLedgerEntry true is the current account's own empty
-          // row, so it is consumed. Otherwise it is the next account's row, which is only flagged
-          // and left for GetNextAccount.
-          if (FNoLedgerEntry)
-          {
-            Next();
-            FNoLedgerEntry = ! (HasLedgerEntry());
-          }
-          else
-          {
-            FNoLedgerEntry = true;
-          }
-          Result = null;
-        }
-      }
-      else
-      {
-        Result = null;
+        // The account's own null-ledger row is stepped past as well, with null as the result.
+        Next();
       }
       return Result;
     }
@@ -175,6 +151,16 @@
     ILedgerEntry IAccountListReport.GetNextLedgerEntry(out IJournal Journal, out IJournalEntry JournalEntry)
     {
       return this.GetNextLedgerEntry(out Journal, out JournalEntry);
+    }
+
+    /// <summary>
+    /// True when the reader stands on a row of FCurrentAccount, with or without a ledger entry.
+    /// False at EOF and before the first account has been fetched.
+    /// </summary>
+    private bool IsRowOfCurrentAccount()
+    {
+      return ! (EOF()) && FCurrentAccount != null
+        && FReader.GetInt32(FAccountUniqueIdOrdinal) == FCurrentAccount.UniqueId;
     }
 
     private bool EOF()
@@ -216,6 +202,7 @@
       //The field-indexes are sorted out
       FFieldIndexes = new TLedgerEntry.TFieldIndex(FReader);
       FFieldHelper = new TBalance.TFieldHelper(FReader);
+      FAccountUniqueIdOrdinal = FReader.GetOrdinal("AccountUniqueId");
     }
 
     private bool HasLedgerEntry()
